OcaRootEventHandler owns a block of native memory, and a handler that nobody disposes is cleaned up silently by the finalizer. Nothing in the managed API tells a long-running application how many handlers still hold native memory, or whether any were left for the garbage collector. Forgotten handlers therefore go unnoticed.

Please let callers read two process-wide figures at any time: how many handlers currently hold a native counterpart, and how many have had it released by the finalizer instead of by Dispose. Construction, disposal and finalization should otherwise behave as they do today.

The class already separates two ways of giving native memory back. Disposal goes through DisposeOnce, which calls ReleaseNative if m_bDisposed is still false. Finalization takes the else branch of Dispose(bool), which calls ReleaseNative directly. The code knows which route it is on, but that knowledge is lost once the branch is left, so a handler somebody forgot looks the same from outside as one that was disposed properly.

That matters because the object is a thin managed shell around native memory. The garbage collector sees only the shell, so it has little reason to hurry, and a forgotten handler can keep its native block for a long time. Agent, manager, network and worker handlers all derive from this class, so a figure kept here covers them too. The counters are static members of the root class, which means reading them through a derived class name gives the same totals, not totals per type.

I want two numbers, not one. A live count alone shows growth but cannot tell a busy application from a leaking one. A finalizer count alone stays at zero until a collection happens, even while forgotten handlers pile up. Together they answer both questions, so I add LiveHandlerCount and FinalizedHandlerCount as read-only static properties beside the existing static PropertyChangedEventID.

The simplest approach would be to increment in the constructor and decrement wherever ReleaseNative is called, but that miscounts. A constructor that throws before m_native is assigned still leaves an allocated managed object behind, and its finalizer runs. That object was never counted, so an unconditional decrement would take the live figure to -1 and report a forgotten handler that never existed. A per-instance flag, m_bCounted, solves this: it is set only once a native handler is in place and cleared when its release is counted. The same flag ensures that a second pass through either route changes nothing, for instance if a derived class has its own finalizer chained to this one.

I considered using m_native being non-null as the marker instead of a new field. That would tie the counting to whatever ReleaseNative does with the pointer, and to the order of the two steps, which I would have to check. I also considered m_bDisposed, but the finalizer branch never consults or sets it, and it is false for a half-constructed object as well. A dedicated flag states exactly what I need and leaves both existing members alone.

Order matters in the constructor. Once a constructor no longer uses its own instance, the runtime is free to finalize that instance if nobody else holds it. If the flag were set first and the increment came after, the finalizer could slip in between and briefly push the live figure below zero. So I increment first and set the flag last. The null case also needs care: when handler is null there is nothing native to track, so neither step happens.

On release I count after ReleaseNative returns, not before. If it throws, the memory cannot be assumed to be gone, so the handler stays in the live figure. The finalizer probably still gets a turn in that case, and if its attempt succeeds the handler is counted as released by the finalizer. That is literally true even though somebody did call Dispose, which is why I name the property after the finalizer and not after a missing Dispose call.

Take three handlers constructed successfully, with the first disposed, the second dropped and later finalized, and the third still held. Today all of that leaves no trace a caller can read. With the counters starting at zero, the live figure reaches 3, falls to 2 after the disposal and to 1 after the finalization, while the finalizer figure goes from 0 to 1. If a fourth construction fails and its memory is deleted in the finally block, the figures stay at 1 and 1, even after that object's finalizer has run.

Finalizers run on their own thread, so plain increments would lose updates. Interlocked covers the writes, and a CompareExchange of zero with zero gives a fresh read without changing the value. The two figures are separate reads, so a caller may catch a moment when one has moved and the other has not. For a diagnostic that is fine, and a lock shared with the finalizer thread would be a poor trade.

A test should compare against values read at the start, because the totals are shared by the whole process. It should pin that construction raises the live figure by one, that Dispose lowers it again without touching the finalizer figure, and that a second Dispose changes neither. A dropped handler, created in a separate non-inlined method and followed by a forced collection and a wait for pending finalizers, should move the finalizer figure by one. A failed construction put through the same collection should move nothing.

@@ -3,7 +3,8 @@
  * it through the dispose pattern. The constructor allocates raw native memory and runs the native
  * constructor on it, deleting that memory only if construction throws. Native exposes the result
  * to base-class code. Dispose() releases once and suppresses finalization, while the finalizer
- * releases through Dispose(false).
+ * releases through Dispose(false). Static counters tell how many handlers currently hold a native
+ * counterpart and how many were released by the finalizer instead of by Dispose().
  */
 using Oca.Occ.ControlClasses.Agents;
 using Oca.Occ.DataTypes;
@@ -15,7 +16,15 @@
 
     public partial class OcaRootEventHandler : Oca.Occ.ControlClasses.Agents.OcaEventHandler, IDisposable
     {
+        // Shared by all handlers, derived ones included. The finalizer thread updates them too, so
+        // they are only accessed through Interlocked.
+        private static int s_liveHandlerCount;
+        private static int s_finalizedHandlerCount;
+    
         private bool m_bDisposed;
+        // True while this instance is part of s_liveHandlerCount. Stays false if the constructor
+        // throws, because the finalizer runs on such an object as well.
+        private bool m_bCounted;
         private unsafe global::OcaNative.OcaRootProxy.EventHandler* m_native;
     
         public unsafe OcaRootEventHandler(Oca.Occ.DataTypes.Framework.OcaONo objectNumber, Oca.Occ.DataTypes.OcaBoolean lockable, Oca.Occ.DataTypes.OcaString role) : base()
@@ -56,6 +65,12 @@
                 }
             }
             this.m_native = handler;
+            if (handler != null)
+            {
+                // The flag is set last: once it is set, the finalizer may already count the release.
+                System.Threading.Interlocked.Increment(ref s_liveHandlerCount);
+                this.m_bCounted = true;
+            }
             // Keeps role alive until the native constructor has finished using its pointer.
             System.GC.KeepAlive(role);
         }
@@ -66,11 +81,29 @@
             return;
         }
     
+        // Called after ReleaseNative has returned, so a release that throws leaves the handler in
+        // the live count.
+        private void CountRelease(bool finalizing)
+        {
+            if (!(this.m_bCounted))
+            {
+                return;
+            }
+            this.m_bCounted = false;
+            System.Threading.Interlocked.Decrement(ref s_liveHandlerCount);
+            if (finalizing)
+            {
+                System.Threading.Interlocked.Increment(ref s_finalizedHandlerCount);
+            }
+            return;
+        }
+    
         private void DisposeOnce()
         {
             if (!(this.m_bDisposed))
             {
                 this.ReleaseNative();
+                this.CountRelease(false);
             }
             this.m_bDisposed = true;
             return;
@@ -81,6 +114,25 @@
             get
             {
                 return (Oca.Occ.DataTypes.Framework.OcaEventID)global::OcaNative.Module1.OcaRoot_GetPropertyChangedEventID();
+            }
+        }
+    
+        // Number of handlers in this process that currently hold a native counterpart.
+        public static int LiveHandlerCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref s_liveHandlerCount, 0, 0);
+            }
+        }
+    
+        // Number of handlers in this process whose native counterpart was released by the finalizer
+        // instead of by Dispose(). A growing value points to handlers that are never disposed.
+        public static int FinalizedHandlerCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref s_finalizedHandlerCount, 0, 0);
             }
         }
     
@@ -102,6 +154,7 @@
             else
             {
                 this.ReleaseNative();
+                this.CountRelease(true);
             }
             return;
         }
